When the special background-scan notification stage does or does not appear, there is no way to find out why. The class that decides this returns a bare true or false. A stage that is too old, a last showing that is too long ago and a campaign with impressions but no usable record all look the same from outside.

Make each decision explainable: the impression count, the age of the stage or the state of the last showing, the limit applied and the outcome. It should stay quiet unless someone turns it on, and the decisions themselves must not change.

The rule has two sides, as the header comment says: before any impression the condition is met for up to 15 days from the stage's first recorded occurrence, and after an impression only while the last showing is within 7 days. Every value behind that rule is used and dropped inside a single return expression. The impression count is compared with zero, the day count is compared with 15, and the campaign record collapses through ValueOr(false). What leaves each method is a bool, so someone asking why the notification is missing has to rebuild the state by hand.

The worst loss is in WasShownWithinLast7Days. ValueOr(false) gives the same answer for a campaign last shown nine days ago and for one with no record at all. The first is the rule doing its job; the second, coming after the impression count was nonzero, suggests the stored history disagrees with itself. The fifteen-day check has a similar blind spot on the positive side: true can mean a young stage or a stage with no stored first occurrence.

I put the messages in the three private methods, because that is where the values exist. Tracing only the final outcome would repeat the bool and still hide the cause. For the channel I use a TraceSource from the standard library, held in a static field. An injected logger would alter the constructor and with it whatever builds this class, which is a lot to disturb for diagnostics. A TraceSource also starts with its level off, which suits checks that are probably evaluated often; the messages are Verbose, so they appear only when somebody raises the level. The source carries the class name, so it can be enabled on its own.

The limits 7 and 15 now have to appear in the messages as well as in the checks. I give them names, MaxDaysSinceLastShown and MaxDaysInStage, so that a trace can never report a limit other than the one applied. Both are integer constants with the same values as the literals, so the comparisons are unchanged, including the inclusive bound at exactly 15 days.

To tell a missing record from an old showing I keep the optional result and ask it for its value with both fallbacks. If a value is present, ValueOr(false) and ValueOr(true) agree; if it is absent, they differ. This is slightly indirect, but it relies only on an operation the method already uses, and the campaign history is still queried once for the record. The returned outcome remains the ValueOr(false) one.

Take a campaign with zero impressions and a stage first entered 15.5 days ago. The present code returns false and says nothing more. The new code returns false too, and with tracing on it reports zero impressions, then an unmet condition with 15.5 days in stage against a limit of 15. I leave the day count unrounded on purpose: 15.004 shown as 15.00 would look like a contradiction beside a failed check. Now take one impression and a last showing nine days ago: the result is false as before, and the message says a last showing is on record. With one impression and no record the result is again false, but the message says none is on record.

A test should attach a listener, raise the level and check these cases by the values in the messages, plus the stage with no stored first occurrence, which must still give true. It should also run the same inputs with the source off and expect identical results and no output. The impression message comes from WasNeverShown, so every caller of that method produces one; I accept the repetition, since it shows the count each answer was actually based on.

@@ -5,7 +5,10 @@
  * Before any impression it is active, and it is met for up to 15 days from the stage's first
  * recorded occurrence. After an impression it is inactive, and it is met only while the last
  * showing is within 7 days.
+ * The values behind each decision are written to a trace source named after this class, which
+ * stays silent until its level is raised.
  */
+using System.Diagnostics;
 using Dalrotia.Functional;
 using Dalrotia.Spotlight.Common.Utils.Timer;
 using Dalrotia.Spotlight.Service.Core.Notifications;
@@ -17,6 +20,13 @@
     [ExportEx(typeof(ISpecialBackgroundScanNotificationLifetimeCondition))]
     internal sealed class SpecialBackgroundScanNotificationLifetime : ISpecialBackgroundScanNotificationLifetime, ISpecialBackgroundScanNotificationLifetimeCondition
     {
+        // Shared by the checks and their trace messages, so that both always state the same limit.
+        private const int MaxDaysSinceLastShown = 7;
+        private const int MaxDaysInStage = 15;
+
+        // A trace source is off by default, so these messages cost next to nothing until enabled.
+        private static readonly TraceSource TraceLog = new TraceSource(nameof(SpecialBackgroundScanNotificationLifetime));
+
         private readonly ICampaignHistory _campaignHistory;
         private readonly IStoredStageInfoProvider _stageInfoProvider;
         private readonly IClock _clock;
@@ -43,7 +53,18 @@
         private bool WasShownWithinLast7Days()
         {
             // If the campaign has no record, the result is false.
-            return _campaignHistory.GetRecord("cascading_background_scan").WasLastShownWithinLast(7).ValueOr(false);
+            var maybeShownRecently = _campaignHistory.GetRecord("cascading_background_scan").WasLastShownWithinLast(MaxDaysSinceLastShown);
+            var isMet = maybeShownRecently.ValueOr(false);
+            // The two fallbacks agree only if there is a value, so a difference means nothing is on record.
+            var hasRecord = isMet == maybeShownRecently.ValueOr(true);
+            TraceLog.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Condition met: {0}. Campaign was shown before; last showing on record: {1}; limit in days: {2}.",
+                isMet,
+                hasRecord,
+                MaxDaysSinceLastShown);
+            return isMet;
         }
 
         private bool NotMoreThan15DaysInStage()
@@ -51,12 +72,32 @@
             var maybeFirstOccurrence = _stageInfoProvider.GetFirstOccurrence("SpecialBackgroundScanNotificationStage");
             // With no stored first occurrence the stage counts as fresh and the condition holds.
             // TotalDays is fractional, so 15.5 days fails.
-            return maybeFirstOccurrence.Match(firstOccurrence => _clock.UtcNow.Subtract(firstOccurrence).TotalDays <= 15, () => true);
+            return maybeFirstOccurrence.Match(
+                firstOccurrence =>
+                {
+                    var daysInStage = _clock.UtcNow.Subtract(firstOccurrence).TotalDays;
+                    var isMet = daysInStage <= MaxDaysInStage;
+                    TraceLog.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        "Condition met: {0}. Campaign was never shown; days in stage: {1}; limit in days: {2}.",
+                        isMet,
+                        daysInStage,
+                        MaxDaysInStage);
+                    return isMet;
+                },
+                () =>
+                {
+                    TraceLog.TraceEvent(TraceEventType.Verbose, 0, "Condition met: True. Campaign was never shown; no first occurrence is stored.");
+                    return true;
+                });
         }
 
         private bool WasNeverShown()
         {
-            return _campaignHistory.GetImpressions("cascading_background_scan") == 0;
+            var impressions = _campaignHistory.GetImpressions("cascading_background_scan");
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0, "Campaign impressions: {0}.", impressions);
+            return impressions == 0;
         }
     }
 }
